Trains can only be driven from the keyboard. The game already reads both pads' triggers and sticks every frame in UpdateAxis, but ControllUpdate ignores them. Throttle, brake and drift go only through the keyboard binding, so someone holding a pad cannot race. PadBtn has Put, Cnt and Pull fields meant for per-frame button state, but nothing fills or reads them.

Pad 1 should drive player 1's train and pad 2 player 2's, alongside the keys:
- right trigger for throttle
- left trigger for brake
- left stick for drift

Brake press and release must still fire once per press, whichever input is used.

Today ControllUpdate asks Input directly about player i's keys, taken from Mgr.mKeyData[i]. GetKeyDown on Breake changes the suspension. A GetKey/GetKeyUp pair on Breake or EBreake releases the brake. GetKey on SpeedUp, Breake and EBreake picks one of SpeedAdd, Breake, BreakeSP or Speed. GetKey on RDrift or LDrift runs the rail checks. The only pad value it touches is mPadAxis[i].Digital, and only inside the drift branch. UpdateAxis fills Trigger and Left for both pad slots on every frame, but ControllUpdate does not use them. A player on a pad can steer the camera with F-keys and nothing else.

The edge detection is what makes adding pads awkward. The key path relies on Unity's GetKeyDown and GetKeyUp, and trigger axes have no such thing. To fire a brake press once from a trigger, I need the previous frame's state. To release the brake correctly when a player mixes key and trigger, I also need a single notion of "brake held" that covers both. PadBtn already has three UInt64 fields, Put, Cnt and Pull, plus an mPadBtn array sized PAD_MAX that Create fills. These are clearly meant to hold a held mask and its rising and falling edges, so I use them that way rather than adding parallel bool fields.

The plan has three parts. First, a small set of one-bit virtual button constants in Define, next to the PAD_ constants: speed, brake, emergency brake, left drift, right drift. Second, a threshold for triggers and a threshold for the stick. Third, a private method on Controll that builds player i's held mask each frame. A button counts as held when its key from mKeyData[i] is held, or when the matching pad input is past its threshold:
- Trigger.y at or above 0.5 is throttle.
- Trigger.x at or above 0.5 is brake.
- Left.x at or below -0.5 is left drift.
- Left.x at or above 0.5 is right drift.

From the previous Cnt the method then sets Put to held and not previously held, and Pull to previously held and not held now, and stores the new mask in Cnt. The emergency brake stays keyboard-only, because a trigger pair has no natural third button.

I considered reading the pad axes inline in ControllUpdate next to each GetKey call instead. That leaves the release logic with no way to know whether the brake was held last frame by trigger. It also leaves the held-key tests split between Input and axis comparisons in five places. With the masks, ControllUpdate tests bits only, and the priority order stays exactly as it reads today:
- throttle first
- then brake
- then emergency brake
- otherwise Speed

Whether a press came from a key or a trigger makes no difference to that logic.

The masks must be refreshed before the early return for the pre-race state, not only once the race has started. Otherwise Cnt would still hold an old mask, or zero, on the first race frame. A brake key held through the countdown would then show up as a fresh Put and trigger SetFrontSuspention at the start. Under the current code it does not, because GetKeyDown is false for a key already down. Refreshing every frame keeps that. The refresh loops over humans up to HumanCnt and PAD_MAX, reading Mgr.mKeyData[i] for the same indices the driving loop already reads. Those entries probably exist before the start as well, since HumanCnt is set when the players are set up, but that is worth checking.

The driving loop now also stops at PAD_MAX, because mPadBtn has only that many slots. This is not a real narrowing. The old drift branch already indexed mPadAxis[i] for any human, and mPadAxis also has PAD_MAX entries, so a third human holding a drift key would already have thrown. HumanCnt is probably never above two.

The drift branch keeps its continue checks on Digital.x and its Digital.y argument unchanged. Only the condition that enters it changes, from GetKey on RDrift or LDrift to the drift bits in Cnt. So a left stick pushed right now drifts right. A D-pad pushed right still skips the rail check as before. Right still wins over left when both are held, because of the else.

Example one is pad 1 with the right trigger at 0.8 and no keys. Today ControllUpdate falls through to Mgr.mTrainOrg[0].Speed, which is coasting. With the masks, Trigger.y 0.8 is at least 0.5, so the speed bit is in Cnt and SpeedAdd runs.

Example two: the left trigger goes to 1.0 on one frame and back to 0.0 later. On the first frame the brake bit is in Put and in Cnt, so the suspension changes once and Breake runs. On later held frames only Breake runs. On the frame it drops below 0.5, the bit is in Pull, and BreakeRelease(update_frame, false) runs. Today none of this happens.

One subtle difference with mixed input: holding the brake key and the left trigger, then letting go of the key. Today GetKeyUp fires and BreakeRelease runs while the trigger is still in. Now Pull stays clear until neither source holds the button, which is the right behaviour for a single logical brake.

For keyboard-only play the result matches today's, with one exception. Edges now come from comparing GetKey between calls rather than from GetKeyDown and GetKeyUp. A key pressed and released within a single frame no longer produces a press. That is an acceptable loss at game frame rates. The mask comparison also assumes ControllUpdate runs once per frame, which the game manager probably does.

The file header and the comments inside ControllUpdate currently speak of held keys and GetKeyDown, and PadBtn has no description. They need rewording so they describe the masks and pad sources. The rest of each comment stays as it is.

A test should pin down four things:
- Put and Pull appear for exactly one call per press and release.
- A key held across the race start produces no Put on the first race frame.
- Trigger values of 0.49 and 0.5 land on either side of the threshold.
- With key and trigger both holding the brake, releasing one of them produces no Pull.

@@ -2,8 +2,9 @@
  * Holds one comic scene's commands, sprite and sound lists and panels, reads the keyboard and two
  * pads to drive trains, keeps battle trains and loaded objects, and defines the game-wide
  * constants and flag bits. Controll.Create fills the pad arrays that UpdateAxis writes each frame.
- * ControllUpdate reads mPadAxis as the last UpdateAxis call left it, turns held keys into calls on
- * the matching train, and, once the race has started, advances the CPU root that SetCPU created.
+ * ControllUpdate reads mPadAxis as the last UpdateAxis call left it, folds held keys, triggers and
+ * the left stick into the mPadBtn masks, turns those into calls on the matching train, and, once
+ * the race has started, advances the CPU root that SetCPU created.
  * The flag constants are single bits in ulong words, so several can be combined in one word.
  * Define.Flg packs four bytes into such a word and unpacks them again.
  */
@@ -139,6 +140,10 @@
 //----------------------------------------------------------------------
 // クラス
 //----------------------------------------------------------------------
+/// <summary>
+/// Cnt holds the Define.PAD_BTN_ bits held on the latest ControllUpdate, Put the bits that went
+/// down on it and Pull the bits that went up. A bit is held when its key or its pad input is.
+/// </summary>
 public class PadBtn
 {
     public UInt64 Put;
@@ -235,6 +240,13 @@
     // コントローラーの動き
     public void ControllUpdate(float update_frame)
     {
+        // The masks are refreshed on every frame, also before the start, so a button held through
+        // the countdown gives no Put on the first race frame.
+        for( int i=0; i<Mgr.HumanCnt && i<Define.PAD_MAX; i++ )
+        {
+            UpdatePadBtn(i);
+        }
+
         // Before the race starts, the only input handled is the camera change, and only while a
         // train is shown. The early return also keeps the CPU from updating. F1–F5 map to modes
         // 0–4, so F3 gives 2.
@@ -261,16 +273,22 @@
             return;
         }
 
-        // After the start, each human player i drives mTrainOrg[i] with the key binding
-        // mKeyData[i]. The loop stops early if there are fewer trains than HumanCnt.
+        // After the start, each human player i drives mTrainOrg[i] from mPadBtn[i], which joins
+        // the key binding mKeyData[i] and pad slot i. The loop stops early if there are fewer
+        // trains than HumanCnt, or at PAD_MAX, the number of pad slots.
         for( int i=0; i<Mgr.HumanCnt; i++ )
         {
             if( Mgr.mTrainOrg == null || Mgr.mTrainOrg.Length <= i )
                 break;
-
-            // GetKeyDown is true only on the frame the key goes down, so this suspension change
-            // runs once per press. The held-brake branch below runs every frame instead.
-            if( Input.GetKeyDown(Mgr.mKeyData[i].Breake) )
+            if( i >= Define.PAD_MAX )
+                break;
+
+            PadBtn btn = mPadBtn[i];
+
+            // Put is set only on the frame the brake goes down, by key or by the left trigger, so
+            // this suspension change runs once per press. The held-brake branch below runs every
+            // frame instead.
+            if( ChkBtn(btn.Put, Define.PAD_BTN_BREAKE) )
             {
                 // サスペンションの高さ変更
                 Mgr.mTrainOrg[i].SetFrontSuspention();
@@ -278,16 +296,15 @@
             }
 
             // ブレーキリリース
-            if( Input.GetKey(Mgr.mKeyData[i].Breake) == false &&
-                Input.GetKeyUp(Mgr.mKeyData[i].Breake) )
-            {
-                // If both brake keys are released in the same frame, only the normal brake release
-                // runs, because of the else.
+            if( ChkBtn(btn.Pull, Define.PAD_BTN_BREAKE) )
+            {
+                // Pull is set once neither the key nor the pad holds the brake. If both brakes are
+                // released in the same frame, only the normal brake release runs, because of the
+                // else.
                 Mgr.mTrainOrg[i].BreakeRelease(update_frame, false);
             }
             // ブレーキリリース
-            else if( Input.GetKey(Mgr.mKeyData[i].EBreake) == false &&
-                    Input.GetKeyUp(Mgr.mKeyData[i].EBreake) )
+            else if( ChkBtn(btn.Pull, Define.PAD_BTN_E_BREAKE) )
             {
                 Mgr.mTrainOrg[i].BreakeRelease(update_frame, true);
             }
@@ -295,15 +312,15 @@
             // Only one action runs per frame, in priority order: throttle, then brake, then
             // emergency brake, and otherwise Speed for coasting. Holding throttle and brake
             // together only accelerates.
-            if( Input.GetKey(Mgr.mKeyData[i].SpeedUp) == true )
+            if( ChkBtn(btn.Cnt, Define.PAD_BTN_SPEED) )
             {
                 Mgr.mTrainOrg[i].SpeedAdd(update_frame);
             }
-            else if( Input.GetKey(Mgr.mKeyData[i].Breake) == true )
+            else if( ChkBtn(btn.Cnt, Define.PAD_BTN_BREAKE) )
             {
                 Mgr.mTrainOrg[i].Breake(update_frame, 0.0f);
             }
-            else if( Input.GetKey(Mgr.mKeyData[i].EBreake) == true )
+            else if( ChkBtn(btn.Cnt, Define.PAD_BTN_E_BREAKE) )
             {
                 Mgr.mTrainOrg[i].BreakeSP(update_frame);
             }
@@ -325,18 +342,19 @@
                 }
             }
 
-            // The right drift wins when both drift keys are held. The continue skips the rail
-            // check when the D-pad x already points the same way (x > 0 for right, x < 0 for
-            // left). The check is the loop's last step, so nothing else is skipped. Digital.y is
-            // passed through, so for player 1 the arrow keys reach it through UpdateAxis.
-            if( Input.GetKey(Mgr.mKeyData[i].RDrift) == true )
+            // The right drift wins when both drift buttons are held, by key or by the left stick.
+            // The continue skips the rail check when the D-pad x already points the same way
+            // (x > 0 for right, x < 0 for left). The check is the loop's last step, so nothing
+            // else is skipped. Digital.y is passed through, so for player 1 the arrow keys reach
+            // it through UpdateAxis.
+            if( ChkBtn(btn.Cnt, Define.PAD_BTN_R_DRIFT) )
             {
                 if( mPadAxis[i].Digital.x > 0.0f )
                     continue;
 
                 Mgr.mTrainOrg[i].ChkRight_Rail(0, mPadAxis[i].Digital.y, true, -1);
             }
-            else if( Input.GetKey(Mgr.mKeyData[i].LDrift) == true )
+            else if( ChkBtn(btn.Cnt, Define.PAD_BTN_L_DRIFT) )
             {
                 if( mPadAxis[i].Digital.x < 0.0f )
                     continue;
@@ -352,6 +370,40 @@
         }
     }
  
+    //----------------------------------------------------------------------
+    // ボタン状態の更新
+    //----------------------------------------------------------------------
+    private void UpdatePadBtn(int i)
+    {
+        // A button is held when its key in mKeyData[i] is held or its pad input in mPadAxis[i] is
+        // past the threshold. The emergency brake has no pad input.
+        PadBtn btn = mPadBtn[i];
+        PadAxis axis = mPadAxis[i];
+        UInt64 held = Define.PAD_BTN_NONE;
+
+        if( Input.GetKey(Mgr.mKeyData[i].SpeedUp) || axis.Trigger.y >= Define.PAD_TRIGGER_ON )
+            held |= Define.PAD_BTN_SPEED;
+        if( Input.GetKey(Mgr.mKeyData[i].Breake) || axis.Trigger.x >= Define.PAD_TRIGGER_ON )
+            held |= Define.PAD_BTN_BREAKE;
+        if( Input.GetKey(Mgr.mKeyData[i].EBreake) )
+            held |= Define.PAD_BTN_E_BREAKE;
+        if( Input.GetKey(Mgr.mKeyData[i].LDrift) || axis.Left.x <= -Define.PAD_STICK_ON )
+            held |= Define.PAD_BTN_L_DRIFT;
+        if( Input.GetKey(Mgr.mKeyData[i].RDrift) || axis.Left.x >= Define.PAD_STICK_ON )
+            held |= Define.PAD_BTN_R_DRIFT;
+
+        // The edges compare with the mask of the previous call, so a press and release inside
+        // one frame gives neither Put nor Pull.
+        btn.Put = held & ~btn.Cnt;
+        btn.Pull = btn.Cnt & ~held;
+        btn.Cnt = held;
+    }
+
+    private bool ChkBtn(UInt64 mask, UInt64 btn)
+    {
+        return (mask & btn) != 0;
+    }
+
     //----------------------------------------------------------------------
     // キーボードチェック
     //----------------------------------------------------------------------
@@ -849,6 +901,19 @@
     public const ulong PAD_CPU_2                 = (1<<21);
 
     /// <summary>
+    /// Virtual buttons in PadBtn.Put, Cnt and Pull, one bit each. A trigger counts as held at
+    /// PAD_TRIGGER_ON and above, the left stick at PAD_STICK_ON or more to either side.
+    /// </summary>
+    public const ulong PAD_BTN_NONE              = 0;
+    public const ulong PAD_BTN_SPEED             = (1<<0);        // 加速
+    public const ulong PAD_BTN_BREAKE            = (1<<1);        // ブレーキ
+    public const ulong PAD_BTN_E_BREAKE          = (1<<2);        // エマーブレーキ
+    public const ulong PAD_BTN_L_DRIFT           = (1<<3);        // 左ドリフト
+    public const ulong PAD_BTN_R_DRIFT           = (1<<4);        // 右ドリフト
+    public const float PAD_TRIGGER_ON            = 0.5f;
+    public const float PAD_STICK_ON              = 0.5f;
+
+    /// <summary>
     /// ControllUpdate tests these through Mgr.FlgChk: RACE_START switches on driving, and TRAIN_IN
     /// allows camera changes before the start.
     /// </summary>
